In the clone settings dialog, the OK and Cancel buttons keep one fixed size, so a long translated caption may not fit. Make both buttons wide enough for their captions while the dialog looks the same in languages where they already fit.

On load, the dialog takes the captions of btn_OK and btn_Cancel from ReadXmlSource, so their length depends on the language in use. StyleButton gives every button a Size of 75 by 24 whatever its text, and its own comment admits that long translations may not fit. Nothing after the captions are assigned corrects the width, so a caption wider than the button gets wrapped or cut off.

The obvious place to fix this is StyleButton, but it is the wrong one. It sets the size from its own constants and never looks at Text, and here the captions only arrive later, in the load handler. MirrorCloneSetting, ViewHistoryVersion, BootProblems and MessageBuyNow also call it with positions of their own, and a different size there could upset their layouts. I therefore leave its signature and its 75 by 24 alone and add a private FitButtons, which this dialog calls once both captions are set. Turning on AutoSize is no better: each button would grow to the right from its own position, so OK could run into Cancel, and the two could end up with different widths.

FitButtons measures both captions in the buttons' own fonts, takes the wider one, adds 12 pixels of padding and never goes below the present width. A widest caption measuring 40 pixels needs 52, so both buttons stay at 75 and do not move. One measuring 90 gets 75 today and 102 afterwards. Both buttons take the same width. Cancel keeps its right edge and the gap between the two is kept, so all the growth goes to the left. An extremely long caption could still push OK towards the left border of the dialog; I accept that, since button captions are normally a word or two.

The comment in StyleButton needs a small correction, because a dialog can now widen its buttons afterwards. A test should pin down that short captions leave both bounds untouched, and that one long caption gives both buttons the same larger width with Cancel's right edge and the gap unchanged.

@@ -52,6 +52,7 @@
             lbl_Save.Text = ReadXmlSource.ReadNodeString(1, "Schedule_Base_SaveFloder");
             btn_OK.Text = ReadXmlSource.ReadNodeString(1, "Button_OK");
             btn_Cancel.Text = ReadXmlSource.ReadNodeString(1, "Button_Cancel");
+            FitButtons(btn_OK, btn_Cancel);
 
             settings.LoadXml(LoadMain.efbComOcx.DoRequest(39, "<xml></xml>"));
             // Only the text "1" checks a box. Any other value, including an empty one, leaves it
@@ -107,13 +108,32 @@
             button.ForeColor = Color.White;
             button.Location = location;
             button.Name = name;
-            // The size is fixed at 75 by 24 whatever the text, so long translations may not fit.
+            // The size starts at 75 by 24 whatever the text, so long translations may not fit
+            // unless the dialog widens the button once its text is set, as FitButtons does here.
             button.Size = new Size(75, 24);
             button.UseVisualStyleBackColor = true;
             // The hover images come from the shared Controler.ButtonImage handlers, the same ones
             // every styled button uses.
             button.MouseEnter += new EventHandler(Controler.ButtonImage.Btn_MouseEnter);
             button.MouseLeave += new EventHandler(Controler.ButtonImage.Btn_MouseLeave);
+        }
+
+        /// <summary>
+        /// Gives two neighbouring buttons the width their longer text needs, never less than now.
+        /// The right edge and the gap between them stay, so they grow to the left.
+        /// </summary>
+        private static void FitButtons(Button left, Button right)
+        {
+            int text = Math.Max(TextRenderer.MeasureText(left.Text, left.Font).Width,
+                TextRenderer.MeasureText(right.Text, right.Font).Width);
+            // 12 pixels keep the text clear of the button's edges.
+            int width = Math.Max(left.Width, text + 12);
+            int edge = right.Right;
+            int gap = right.Left - left.Right;
+            right.Width = width;
+            right.Left = edge - width;
+            left.Width = width;
+            left.Left = right.Left - gap - width;
         }
 
         protected override void Dispose(bool disposing)
